The walker tests can go wrong without saying why, and can pass without proving much. When no clan member or selling merchant ever comes out, the test stumbles on an empty path instead of saying that nobody came. The member search also spends its last stretch of frames without looking afterwards. The trade test accepts a good that already lay in the storehouse. Make a fruitless search fail with a clear account of who was out, and make the tests show that pointing opens no member screen and that only the purchase changes coins and goods.

There are two searches for walkers here, one for clan members and one for a selling merchant, and they do the same thing in two separate loops: look through the children of QNPC, pick the first that carries the right component, rename it and return its path. Both end in a bare return null. The callers take that result straight into commands and lookups, so a search that finds nobody turns into a lookup of null or a "down " with nothing after it. Whatever breaks then is at least one step away from the real cause, which is simply that no suitable walker came out.

The member search also has a slip in its order. It looks first and runs 100 frames afterwards, thirty times over, so its looks fall after 0, 100 and so on up to 2900 frames, and the last 100 frames are run for nothing. A walker that comes out at frame 2950 is under QNPC when the loop ends, yet the method returns null. The summary promises a walker after at most 3000 frames. If the time is run before each look, the looks fall at 100 to 3000 and the same walker is found on the last one.

I want one search that both cases share. It takes the number of rounds, what to do in each round, and a condition the walker has to meet besides carrying the component. Keeping two loops and putting a check after each would mend the message but leave the duplication, and the merchant would still miss the extra frame that lets a walker who has just come out start. With a shared search the merchant gets that frame too. Its object is then named after its component instead of "Merchant", which only matters to the path the search itself returns.

The merchant's rounds need some care, because they are not plain waiting. Today a failed round leaves the area with "pick KuaiToScene 0" before the next one enters it again. If the leaving simply moved to the front of every round, the first would pick area 0 straight from the saved game, which the test does not do now. So each round gets its number, and the leaving happens only from the second on. The order of entering, touching the spawn points, waiting 200 frames and looking stays as it is. After a fortieth failure there is no final trip back, but the test is over by then.

When every round is used up, the search throws, naming the component, the number of rounds and the names of whoever is under QNPC at that moment. For the merchant that reads "No fitting PerQShangRen came out in 40 rounds; under QNPC at the end: " followed by the names. That separates an empty street from one full of other walkers, or from merchants who do not sell. I prefer an exception to an assertion with a constant false condition: it ends the method without a dummy return, and xUnit reports it as a failure just the same.

The member case has a gap of its own. It points at the walker, checks the name in the tip, clicks, and then asserts that the screen is active. If the pointing alone opened the screen, every one of those checks would still hold. Asserting that the screen is closed between the two commands ties the opening to the click. This relies on the lookup finding a panel that is closed; the trade test already does that with the trade panel after a purchase, and the member screen is probably kept the same way.

The trade case is weaker still. Its check on the storehouse only asks for some entry with the good's id. Suppose the storehouse already holds an entry for the good the merchant offers, and the purchase takes coins but delivers nothing: the present check finds the old entry and passes. I therefore want to record what is held of the good before the purchase and require it to differ afterwards. The existing check stays beside it, since a difference alone would also be satisfied by the good disappearing.

I compare each matching entry as a whole, joined into one string, rather than reading a quantity from a particular position. The test only relies on the first field being the id, and I do not want it to assume which field holds the amount. If there was no entry before, the record is empty and any new entry makes the difference.

The coins need the same treatment. The one long command run goes from choosing a member to buying and on through 120 frames, so the drop could come from the choosing step as well. Splitting the run just before the purchase lets the test require unchanged coins and goods at that point. Only two frames pass in between, so the household's own use of goods should hardly interfere, though if a month can turn exactly there that still has to be checked. The commands and their order stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,17 @@
 /// </summary>
 public class WalkerTests : OwnDataDir
 {
-    /// <summary>The player's path of the first walker under QNPC that carries T, after at most 3000 frames.</summary>
-    static string Walker<T>() where T : Component
+    /// <summary>
+    /// The player's path of the first walker under QNPC that carries T and passes WHICH. Each of
+    /// the looks, ROUNDS at most, comes after a ROUND, which is given its number from 0. A search
+    /// that finds none fails the test and names the walkers that were out instead.
+    /// </summary>
+    static string Walker<T>(int rounds, Action<int> round, Func<Transform, bool> which) where T : Component
     {
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < rounds; i++)
         {
-            Transform walker = At("QNPC").transform.Cast<Transform>().FirstOrDefault(w => w.TryGetComponent(out T _));
+            round(i);
+            Transform walker = At("QNPC").transform.Cast<Transform>().FirstOrDefault(w => w.TryGetComponent(out T _) && which(w));
             if (walker != null)
             {
                 // Walkers are named after their look: the path names the first of that name. A
@@ -25,9 +31,9 @@
                 Play.Run("frames 1");
                 return "QNPC/" + walker.name;
             }
-            Play.Run("frames 100");
         }
-        return null;
+        string[] others = At("QNPC").transform.Cast<Transform>().Select(w => w.name).ToArray();
+        throw new InvalidOperationException("No fitting " + typeof(T).Name + " came out in " + rounds + " rounds; under QNPC at the end: " + string.Join(", ", others));
     }
 
     [Fact]
@@ -35,11 +41,13 @@
     {
         Play.SavedGame();
         Play.Run("frames 60", "touch TMB0/Show/OutQMember/0 TMB52/Show/Build/-0.5|0.5");
-        string walker = Walker<PerQMember>();
+        string walker = Walker<PerQMember>(30, round => Play.Run("frames 100"), w => true);
         string id = At(walker).GetComponent<PerQMember>().MemberData.Split('|')[0];
 
         Play.Run("enter " + walker, "frames 2");
         Assert.Equal(Mainload.Member_now.Single(m => m[0] == id)[4].Split('|')[0], At("MemberInfoTip/Show/Name").GetComponent<Text>().text);
+        // Pointing at a member shows the tip only: the screen is the click's.
+        Assert.False(At("Canvas/QMemberNowQuPanel").activeSelf);
         Play.Run("click " + walker + "/UI/ClickBT", "frames 2");
         Assert.True(At("Canvas/QMemberNowQuPanel").activeSelf);
         Assert.Equal(id, Mainload.Member_now[Mainload.MemberIndex_click][0]);
@@ -52,19 +60,21 @@
     /// </summary>
     static string SellingMerchant()
     {
-        for (int round = 0; round < 40; round++)
+        return Walker<PerQShangRen>(40, round =>
         {
+            if (round > 0)
+            {
+                Play.Run("pick KuaiToScene 0", "frames 90");
+            }
             Play.Run("pick KuaiToScene 1", "frames 90");
             Play.Run(Enumerable.Range(0, Mainload.BuildInto_s.Count).Select(i => "touch SBI" + i + "/Show/OutQCityMem/0 Lu/0/Show/Build/-0.5|0.5").Append("frames 200").ToArray());
-            Transform merchant = At("QNPC").transform.Cast<Transform>().FirstOrDefault(w => w.TryGetComponent(out PerQShangRen _) && w.Find("UI").Find("TradeTip").Find("0").gameObject.activeSelf);
-            if (merchant != null)
-            {
-                merchant.name = "Merchant";
-                return "QNPC/Merchant";
-            }
-            Play.Run("pick KuaiToScene 0", "frames 90");
-        }
-        return null;
+        }, w => w.Find("UI").Find("TradeTip").Find("0").gameObject.activeSelf);
+    }
+
+    /// <summary>The storehouse's entries of a good, each with all its fields.</summary>
+    static string[] Held(string good)
+    {
+        return Mainload.Prop_have.Where(p => p[0] == good).Select(p => string.Join("|", p)).ToArray();
     }
 
     [Fact]
@@ -79,9 +89,17 @@
 
         int coins = FormulaData.GetCoinsNum();
         string good = Mainload.TradeData_Click[0].ToString();
-        Play.Run("click TradePanel/PanelA/ChangeMBT", "frames 2", "click TradePanel/PanelC/AllMember/Viewport/Content/0", "click TradePanel/PanelA/BuyBT", "frames 120");
+        string[] held = Held(good);
+        Play.Run("click TradePanel/PanelA/ChangeMBT", "frames 2", "click TradePanel/PanelC/AllMember/Viewport/Content/0");
+        // Choosing who trades is no trade yet.
+        Assert.Equal(coins, FormulaData.GetCoinsNum());
+        Assert.Equal(held, Held(good));
+
+        Play.Run("click TradePanel/PanelA/BuyBT", "frames 120");
         Assert.True(FormulaData.GetCoinsNum() < coins);
         Assert.Contains(Mainload.Prop_have, p => p[0] == good);
+        // The good may have been in the storehouse before: its entries must have changed.
+        Assert.NotEqual(held, Held(good));
         Assert.False(At("Canvas/TradePanel").activeSelf);
     }
 }
